A script that wants to dim the stop/go light, or switch it off for a moment and then bring it back, has to repeat the color and the blinking or solid state every time, because `set_stop_go_light` takes all three and the control keeps none of them. Scripts end up carrying that state themselves and can easily bring back the wrong light. Please let scripts change only the brightness with `set_stop_go_brightness`, and bring the light back at its last lit brightness with `restore_stop_go_light`. Calling either before any light has been set should fail with a clear error. Existing calls must behave as they do now.

The control has one way to touch the stop/go light, `set_stop_go_light`, and it wants a color, a state and a brightness on every call. The method builds one command from those three values, hands it to `Execute` with the timeout, and ends there. Nothing about the light survives the call, so the next call has to start again from a full description.

That is awkward for the commonest small adjustments. Dimming a light is a change of one value, and so is making it dark. In both cases the script must still say which color it is and whether it blinks, even though it has no wish to change either. If the script gets one of them wrong, dimming also turns a green light red, or a blinking one solid, and nothing in the control can notice.

Coming back from dark is worse, since the script then needs all three earlier values. A helper routine that darkens the light for a moment has no way to ask the control what was there before. It has to be given the values by whoever called it, which spreads the same bookkeeping through every script that uses the light.

The natural home for that knowledge is `ConsoleControl` itself, because `set_stop_go_light` already receives everything worth remembering. I keep the color, the state and the last brightness that was not `OFF` in private fields, plus a flag saying whether a light has been set at all. Two small methods then build on them: `set_stop_go_brightness` and `restore_stop_go_light`.

I considered asking the device for its present light instead of remembering it. The control's calls on the console module here only send settings or read the switch status, and whether the module can report the light would still have to be checked. Remembering what was last sent needs nothing new from the device and answers the question a script actually has, namely what it asked for last.

Another route would be a special "leave unchanged" number accepted by `set_stop_go_light`. I reject that because the method already gives a meaning to every integer: any color other than `RED` is logged as green, and brightness is passed through unchecked. Taking one of those integers for a new purpose would quietly change an existing call. Separate methods leave the present one exactly as callers know it.

Both new methods go through `set_stop_go_light` rather than sending a command of their own. That keeps one place where the values become a command, one log message and one place that does the remembering. It also means a partial change is a full command underneath, so it does not depend on what the device happens to hold at that moment.

The fields hold the integers the script passed, not the converted enum values. The comment above the `Execute` call says that for a state which is neither of the two known ones the log says "blinking" while the light is set solid. With the raw integer kept, a later brightness change gives the same wording and the same command as the first call did. Converting early would make the two calls log differently for the same odd input, and that wording is not what this work is about.

The order inside `set_stop_go_light` matters. The values are stored after `Execute` returns, so a call that ends in an exception leaves the earlier setting in place. The documented device and timeout exceptions suggest that `Execute` waits for the outcome and throws on failure, so this is probably the right moment. After a timeout the device may still have applied the command, and then the memory lags behind. Restoring gives the last confirmed light, which seems the safer of the two answers.

Take a script that calls `set_stop_go_light(GREEN, BLINKING, 127)`. Today the log reads "Setting the stop go light to blinking green with a brightness of 127", and the control then forgets it. To darken the light, the script must call `set_stop_go_light(GREEN, BLINKING, OFF)`, and to bring it back it must repeat the first call in full, 127 included. With the new methods the first call does the same and logs the same. Then `set_stop_go_brightness(OFF)` sends green and blinking with brightness `OFF`, and `restore_stop_go_light()` sends green and blinking with 127 again.

The brightness needs more care than the other two values. If `OFF` were remembered like any other level, restoring after darkness would only send darkness again. So `OFF` is skipped when the lit brightness is stored, while color and state are always stored. In a sequence of 127, then 60, then `OFF`, restoring gives 60, since that is the last level at which the light was lit. Restoring a light that is already lit simply sends its present setting once more.

Two corners remain around `OFF`. If the very first call sets the light with brightness `OFF`, there is no earlier lit level, so the field starts at `FULL` and restoring shows the given color at full brightness. And if a script darkens the light with a full call that names another color, that newer color is what comes back. I accept this because the full call is an explicit statement of color and state, and the documentation of the restoring method says it uses the last color and state set.

Before any light has been set there is no honest color to use. Picking red or green by default would put a signal on the console that nobody asked for, so both new methods throw an `InvalidOperationException` whose text tells the script to call `set_stop_go_light` first. This happens before anything is logged or sent. It needs the `System` namespace imported. The memory belongs to the one control object, so a second `ConsoleControl` on the same device starts with none and raises the same error until it sets a light itself.

A test should pin down the sequence green, blinking, 127, then `OFF`, then restore, and check the three values that reach the console module each time. It should also cover a first call with `OFF` followed by restore giving `FULL`, both new methods throwing on a fresh control with no command sent, and a failing command leaving the earlier setting to be restored. Finally, a plain `set_stop_go_light` call should produce the same command and log text as it does now.

@@ -1,3 +1,4 @@
+using System;
 using ELBELIA.Devices.HM800.Modules;
 
 namespace ELBELIA.Devices.HM800.Python
@@ -9,6 +10,8 @@
     /// <para><b>Summary</b></para>
     /// <para>
     /// Controls the idle, undercatch, overcatch, abort and accept light, and the actuator setup.
+    /// The last stop/go light setting is remembered, so that its brightness can be changed on its
+    /// own and the light can be restored after it was turned off.
     /// </para>
     /// <para><b>Usage Constraints</b></para>
     /// <para>
@@ -71,6 +74,30 @@
         /// </summary>
         public class ConsoleControl : HM800ControlBase<HM800Device>
         {
+            #region Fields
+
+            /// <summary>
+            /// The color last set for the stop go light, as passed by the script.
+            /// </summary>
+            private int _lightColor;
+
+            /// <summary>
+            /// Whether the stop go light has been set through this control.
+            /// </summary>
+            private bool _lightSet;
+
+            /// <summary>
+            /// The state last set for the stop go light, as passed by the script.
+            /// </summary>
+            private int _lightState;
+
+            /// <summary>
+            /// The last brightness other than OFF; FULL until the light has been lit.
+            /// </summary>
+            private int _litBrightness = FULL;
+
+            #endregion Fields
+
             #region Constructors
 
             /// <summary>
@@ -88,6 +115,22 @@
             #region Other Methods
 
             /// <summary>
+            /// Restores the stop go light with the last color and state set, at the last brightness
+            /// that was not OFF. If the light was never lit, FULL is used.
+            /// </summary>
+            /// <param name="timeout">The command timeout.</param>
+            /// <exception cref="InvalidOperationException">The stop go light has not been set yet.</exception>
+            /// <exception cref="DeviceCommandErrorException">An error was returned from the device.
+            /// This means the command failed.</exception>
+            /// <exception cref="DeviceException">An error occurred with the device.</exception>
+            /// <exception cref="CommandTimeoutException">The command did not complete within the specified timeout.</exception>
+            public void restore_stop_go_light(int timeout = 5000)
+            {
+                RequireStopGoLight();
+                set_stop_go_light(_lightColor, _lightState, _litBrightness, timeout);
+            }
+
+            /// <summary>
             /// Retrieves the switch status.
             /// </summary>
             /// <param name="timeout">The command timeout.</param>
@@ -103,7 +146,23 @@
             }
 
             /// <summary>
-            /// Sets the stop go light.
+            /// Sets the brightness of the stop go light, keeping the last color and state set.
+            /// </summary>
+            /// <param name="brightness">The brightness of the light.</param>
+            /// <param name="timeout">The command timeout.</param>
+            /// <exception cref="InvalidOperationException">The stop go light has not been set yet.</exception>
+            /// <exception cref="DeviceCommandErrorException">An error was returned from the device.
+            /// This means the command failed.</exception>
+            /// <exception cref="DeviceException">An error occurred with the device.</exception>
+            /// <exception cref="CommandTimeoutException">The command did not complete within the specified timeout.</exception>
+            public void set_stop_go_brightness(int brightness, int timeout = 5000)
+            {
+                RequireStopGoLight();
+                set_stop_go_light(_lightColor, _lightState, brightness, timeout);
+            }
+
+            /// <summary>
+            /// Sets the stop go light and remembers the setting for later brightness changes.
             /// </summary>
             /// <param name="color">The color of the light.</param>
             /// <param name="state">The state of the light (on or blinking).</param>
@@ -125,6 +184,17 @@
                 // is set solid. Brightness is passed through unchecked; FULL, HALF, QUARTER and
                 // OFF are only suggested values.
                 Execute(() => { Logger.InfoFormatted("Setting the stop go light to {0} {1} with a brightness of {2}", (state == SOLID) ? "solid" : "blinking", (color == RED) ? "red" : "green", brightness); return Device.ConsoleModule.SetStopGoLight(colorEnum, stateEnum, brightness); }, timeout);
+
+                // Remembered only after the command, so an exception keeps the earlier setting.
+                _lightColor = color;
+                _lightState = state;
+                _lightSet = true;
+
+                // OFF is not remembered as a brightness, so the light can be restored after it.
+                if (brightness != OFF)
+                {
+                    _litBrightness = brightness;
+                }
             }
 
             /// <summary>
@@ -143,6 +213,22 @@
             }
 
             #endregion Other Methods
+
+            #region Private Methods
+
+            /// <summary>
+            /// Checks that there is a remembered stop go light setting to work from.
+            /// </summary>
+            /// <exception cref="InvalidOperationException">The stop go light has not been set yet.</exception>
+            private void RequireStopGoLight()
+            {
+                if (!_lightSet)
+                {
+                    throw new InvalidOperationException("The stop go light has not been set yet. Call set_stop_go_light first.");
+                }
+            }
+
+            #endregion Private Methods
         }
     }
 }
